Closing the racing tutorial always drops the player into the pause menu, even when the tutorial was opened from the "show the racing tutorial?" prompt at race start. On that path the pause menu was never open. The race also stays frozen at time scale 0, because only the "later" choice on the prompt resumes it. A player who reads the help and closes it ends up in a pause menu they never asked for, with a stopped race.

Closing the tutorial should return to wherever it was opened from. From the pause menu it should go back to the pause menu, as it does today. From the start prompt it should hide the tutorial and resume the race.

There are two ways into the tutorial panel. openPanel is the pause-menu route: it activates _tutorialRoot and deactivates _poseMenu. confirmShowHelp is the race-start route: it hides the _confirmHelp[0] prompt and activates _tutorialRoot. It does nothing to _poseMenu. There is only one way out, closePanel. It deactivates _tutorialRoot and unconditionally activates _poseMenu. Its doc comment says "exactly one of the two is active after either call". That holds for the pause-menu pairing, but closePanel is also the only exit for the prompt route.

On the prompt route, Update has already set Time.timeScale to 0f when it showed _confirmHelp[0]. The comment there says so plainly: only confirmCloseHelp sets it back to 1, and confirmShowHelp leaves the game frozen while the tutorial is open. Nothing on the tutorial side ever unfreezes it. So a player who accepts the prompt, reads a topic and closes the panel gets _poseMenu switched on over a race still at time scale 0. The pause menu was never part of that flow. The close button has sent the player somewhere new and left the race frozen.

The root cause is that closePanel has no idea where it was entered from. The class already has a private int _currentState that nothing reads or writes. It is the obvious slot for this information, and putting it to use needs no new field. I give it three named values as private constants: no origin, opened from the pause menu, and opened from the start prompt. The integers stay out of the branches. openPanel records the pause-menu origin and confirmShowHelp records the prompt origin, each before it touches any objects.

closePanel then branches on _currentState. When the origin is the start prompt, it deactivates _tutorialRoot, leaves _poseMenu alone (it is already inactive) and sets Time.timeScale back to 1f. That is the value confirmCloseHelp restores on the "later" path, so both answers to the prompt end with the race running at normal speed. For every other origin, including "no origin", it does exactly what it does today: deactivate the tutorial and activate _poseMenu. Either way it resets _currentState to the neutral value. A later close from an unknown entry point then falls back to the pause-menu behaviour and does not repeat a stale resume.

I considered restoring the time scale inside confirmShowHelp instead, so the race would run while the tutorial is open. I reject that. The existing comment describes freezing behind the help as intended, and reading about side boosts while rivals drive off would be worse than the current bug. I also considered a separate close handler for the prompt route. Every close button in the panel is presumably wired to closePanel, so a second entry point would mean rewiring the UI. Keeping one closePanel that knows its origin avoids that.

I also considered whether closing from the prompt route should run confirmCloseHelp, which would show _confirmHelp[1] for a few seconds. In the scene setup that object is the "help later" notice attached to declining the prompt. A player who has just read the help does not need to be told they can read it later. So the prompt route restores the time scale directly and leaves _confirmHelp[1] untouched.

The neutral default matters for compatibility. If something activates _tutorialRoot without going through openPanel or confirmShowHelp, closePanel still behaves as today and shows _poseMenu. The existing expectation that _tutorialRoot ends up inactive and _poseMenu active after a close keeps holding. That check is probably reached through openPanel, and the pause-menu route is unchanged. None of the public names change. openPanel, closePanel and confirmShowHelp keep their signatures, so any UI event bindings that refer to them by name keep working.

Take two concrete sequences. First, Update raises the prompt at race start, then confirmShowHelp, then closePanel. Today this ends with _tutorialRoot inactive, _poseMenu active and Time.timeScale at 0. With the fix it ends with _tutorialRoot inactive, _poseMenu still inactive, Time.timeScale at 1, and _currentState back at the neutral value. Second, openPanel then closePanel from the pause menu. Today and with the fix it ends with _tutorialRoot inactive and _poseMenu active. Time.timeScale is not touched by either method, so whatever the pause menu set stays in place.

There is a subtle interleaving to consider. Suppose the player opens the tutorial from the prompt, then somehow reaches the pause menu and calls openPanel before closing. openPanel overwrites the origin with the pause-menu value, and the next close returns to _poseMenu without restoring the time scale. I think that is correct: the pause menu now owns the frozen state and is presumably responsible for resuming the race. The reverse is not possible, because confirmShowHelp is reached only through the prompt that Update shows once per flagged race.

The movie handling needs no change. Update's edge-triggered block pauses the current MovieTexture when _tutorialRoot stops being active in the hierarchy, and that happens on both branches because closePanel always deactivates _tutorialRoot. One observation: at time scale 0, Update still runs every frame, so the pause takes effect even while the race is frozen. On the prompt branch the time scale goes back to 1 in the same call, so nothing waits on scaled time afterwards.

The comments need attention. The Update comment stating that "only confirmCloseHelp" restores the time scale becomes false once closePanel also restores it on the prompt route. I reword it to name both paths and say when each applies. The confirmShowHelp summary gains a sentence explaining that the method records its origin so that closing returns to the race. The closePanel/openPanel summary currently promises that exactly one of the tutorial and _poseMenu is active after either call. That is no longer true after a prompt-route close, where both are inactive, so I rewrite it to describe both outcomes.

A test should pin down the prompt route. Set the race status to START with the tutorial flag raised, run Update, call confirmShowHelp, then closePanel. Then assert that _tutorialRoot and _poseMenu are both inactive and that Time.timeScale equals 1. A second test should check that openPanel followed by closePanel still leaves _poseMenu active and _tutorialRoot inactive. A third, mixed test should call confirmShowHelp, closePanel, then openPanel and closePanel. It checks that the reset to the neutral state means the second close returns to the pause menu as usual.

I also check the field declaration order. The constants go directly above _currentState with a short summary, next to the other private state. _currentState now has an explicit initialiser equal to the neutral constant. That matches the int default of zero, so a freshly added component behaves as before. This is how the scene builder creates it with AddComponent, and Start is not involved in this state at all.

@@ -6,7 +6,14 @@
 /// an optional looping movie, and opens an in-race help prompt while the game is paused.
 /// </summary>
 public class racingTutorial : MonoBehaviour {
-		private int _currentState;
+		/// <summary>
+		/// Where the tutorial panel was opened from, so closePanel knows what to return to.
+		/// STATE_NONE is treated like STATE_FROM_POSE_MENU.
+		/// </summary>
+		private const int STATE_NONE = 0;
+		private const int STATE_FROM_POSE_MENU = 1;
+		private const int STATE_FROM_START_PROMPT = 2;
+		private int _currentState = STATE_NONE;
 		public GameObject _tutorialStart;
 		public GameObject _tutorialRoot;
 		public UILabel _titleLabel;
@@ -190,8 +197,9 @@
 			// reopening on later frames while the status is still START.
 			if (commonVariables._showRacingTutorial && commonVariables._cv_raceStatus == (int)tmpRaceStatus.START) {
 				commonVariables._showRacingTutorial = false;
-				// A time scale of 0 freezes the race behind the prompt. Only confirmCloseHelp sets
-				// it back to 1; confirmShowHelp leaves the game frozen while the tutorial is open.
+				// A time scale of 0 freezes the race behind the prompt. confirmCloseHelp sets it
+				// back to 1 right away; confirmShowHelp leaves the game frozen while the tutorial
+				// is open, and closePanel sets it back to 1 when that tutorial is closed.
 				Time.timeScale = 0f;
 				_confirmHelp[0].SetActive (true);
 			}
@@ -244,9 +252,11 @@
 
 		/// <summary>
 		/// _confirmHelp[0] is the prompt opened in Update. Choosing to view help swaps it for the
-		/// tutorial panel.
+		/// tutorial panel. The origin is recorded so that closing the panel resumes the race
+		/// instead of opening _poseMenu, which was never shown on this route.
 		/// </summary>
 		public void confirmShowHelp(){
+			_currentState = STATE_FROM_START_PROMPT;
 			_confirmHelp[0].SetActive (false);
 			_tutorialRoot.SetActive (true);
 		}
@@ -350,15 +360,24 @@
 		}
 		
 		/// <summary>
-		/// closePanel and openPanel switch between the tutorial and _poseMenu, so exactly one of
-		/// the two is active after either call.
+		/// openPanel switches from _poseMenu to the tutorial. closePanel returns to wherever the
+		/// tutorial was opened from. After openPanel it switches back to _poseMenu, so exactly
+		/// one of the two is active. After confirmShowHelp it hides the tutorial, leaves
+		/// _poseMenu inactive and resumes the race that the start prompt froze.
 		/// </summary>
 		public void closePanel(){
 			_tutorialRoot.SetActive (false);
-			_poseMenu.SetActive (true);
+			if(_currentState == STATE_FROM_START_PROMPT){
+				_currentState = STATE_NONE;
+				Time.timeScale = 1f;
+			}else{
+				_currentState = STATE_NONE;
+				_poseMenu.SetActive (true);
+			}
 		}
 		
 		public void openPanel(){
+				_currentState = STATE_FROM_POSE_MENU;
 				_tutorialRoot.SetActive(true);
 				_poseMenu.SetActive (false);
 		}
